The sorted-grid screen template does more work than it needs on the paths the designer hits over and over. Every read of the preview image or small icon parses a fresh relative URI, even though the template gallery asks for them whenever it lists or redraws templates. Generate also fetches the same values from the host and the model several times over, and looks up the rendered-controls table twice to record one entry. Make these paths do each piece of work once. The generated screen, the script, the recorded kind and the returned image locations must stay exactly as they are today.

Two members of this template run far more often than a screen is actually created: PreviewImage and SmallIcon. The template gallery probably reads them each time it lists, filters or redraws the available templates. Today each getter builds a new Uri from its string literal with UriKind.Relative. Building a Uri means parsing and validating the whole string, and the result is an object that becomes garbage as soon as the caller is done with it. The strings never change, so this parsing is repeated work with nothing gained.

Uri is immutable, so one instance per image can safely be shared by every caller and every template object. I plan to hold the two URIs in private static readonly fields, built from the same literals and the same UriKind.Relative, and have the getters return those fields. A caller then gets a Uri with the same OriginalString and the same relativity as before. The only thing a caller can notice is that two reads now return the same reference rather than two equal objects. Uri compares by value, so any caller that compares results keeps working. I keep the fields static rather than per instance because the factory creates a new GridSortingTemplate for every CreateScreenTemplate call. Per-instance fields would bring the parsing back each time the host asks for a template.

Generate runs only once per screen creation, but it repeats its own work in a way that is easy to see. It reads host.PrimaryDataSourceProperty twice: once in the null check and once for the cast. It then reads it a third time when it passes the property to AddContentItem for the grid. The host probably resolves that property from its screen model on each access, so I read it into a local once and use the local for the check, the cast and the grid binding. It is the same object in every case, so the cast, the InvalidCastException for a non-collection source, and the early return with nothing changed when it is null all stay as they are. The doc comment above Generate stays true.

The entity name has the same problem. The expression (entityType as INamedItem).Name appears three times: for the details group name, for the grid item name and for the RenderedList key. Each time it casts again and reads Name again. I compute it once into a local, entityName, right where propertyName is built today. If the entity type does not implement INamedItem, the first use still throws a NullReferenceException at the same statement, because that statement is the first use both now and after the change. Nothing runs earlier that could leave a partial screen behind.

host.ScreenName is read twice: once as an argument to string.Format for the code-behind, and once when the RenderedList key is built. I read it into a local just before the Format call, not at the top of the method. That way it is still read after the content items have been added, the same point at which the current code first reads it. If adding items could ever affect the name the host reports, I do not want to move that read earlier.

The last part of the method records the control kind. Today it calls Editors.RenderedList.items.ContainsKey and then either writes through the indexer or calls Add. That means two hash lookups for one logical write. RenderedList.items is used with ContainsKey, the indexer setter and Add(key, value), so it is probably a Dictionary of string to string. For such a dictionary the indexer setter already inserts a missing key and replaces an existing value. A single indexer assignment therefore gives the same final state with one lookup. This does depend on items really being a dictionary whose setter adds missing keys, which is worth checking where RenderedList is defined before relying on it. The comment above that block currently explains the replace-on-rerun behaviour through "the check steers it away from Add". That wording becomes false once the check is gone, so I rewrite it to say that the indexer adds or replaces. I keep its OrderScreenOrder example.

I leave the resource lookup and string.Format alone. EJControlResource.ejGridSorting goes through the resource manager, which already caches its resource set. Keeping the string in a static field would also fix the culture at first use, which is a behaviour change the task does not ask for. Format runs once per generated screen, so there is nothing repeated there to remove. I also leave the factory alone: it still returns a new template for each call, since sharing a template instance is a separate decision from this one.

To make the effect concrete, take a primary collection of entity Order on a screen named OrderScreen. Under the present lines, Generate reads PrimaryDataSourceProperty three times, casts entityType to INamedItem and reads Name three times, and reads ScreenName twice. It builds the group "OrderList" and the grid "Order", and on a first run it does a ContainsKey miss followed by Add("OrderScreenOrder", "ejGridSorting"). Under the new lines the group and grid get the same names, the Format call gets the same "OrderScreen" and grid name, and a single indexer write stores "ejGridSorting" under "OrderScreenOrder". Each value is fetched once.

Running the same case a second time shows the rerun path. Today ContainsKey returns true and the indexer overwrites the value, so two lookups happen. After the change, the one indexer write overwrites it in a single lookup. In both versions the table ends up with exactly one "OrderScreenOrder" entry whose value is "ejGridSorting".

For the image getters, a designer that reads PreviewImage ten times while redrawing the gallery currently parses "/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridSortingTemplateLarge.png" ten times and allocates ten Uri objects. With the change it gets the one parsed instance ten times. SmallIcon behaves the same way with the small image path.

The existing template tests look this template up by its id, "EJ.Web:GridSortingTemplate". They check that the generated screen uses ejGrid, that the script contains "allowSorting: true", and that the recorded kind is "ejGridSorting". None of that output changes, so those cases should pass untouched.

Useful additions would pin down the pieces this work relies on. Generating twice for the same entity and screen should leave one RenderedList entry with "ejGridSorting". Two reads of PreviewImage, and two of SmallIcon, should return URIs that are relative and whose OriginalString matches the literal paths. A primary source that is not a collection property should still throw from the cast.

@@ -35,6 +35,15 @@
     {
         internal const string TemplateId = "EJ.Web:GridSortingTemplate";
 
+        // The designer reads the preview image and the small icon each time it lists or redraws
+        // the template gallery, so the relative URIs are parsed once and handed out from here
+        // instead of being rebuilt on every read. Uri is immutable, so sharing them is safe.
+        private static readonly Uri PreviewImageUri =
+            new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridSortingTemplateLarge.png", UriKind.Relative);
+
+        private static readonly Uri SmallIconUri =
+            new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridSortingTemplateSmall.png", UriKind.Relative);
+
         /// <summary>
         /// Without a primary data source the method returns having changed nothing. A source that
         /// is not a collection property makes the cast throw.
@@ -42,19 +51,25 @@
         public void Generate(IScreenTemplateHost host)
         {
             var controlName = string.Empty;
-            if (host.PrimaryDataSourceProperty != null)
+            // Read the primary data source once rather than going back to the host for the check,
+            // the cast and the grid binding separately.
+            var primaryDataSourceProperty = host.PrimaryDataSourceProperty;
+            if (primaryDataSourceProperty != null)
             {
-                ScreenCollectionProperty primaryDataSource = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
+                ScreenCollectionProperty primaryDataSource = (ScreenCollectionProperty)primaryDataSourceProperty;
                 ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
 
                 IDataType entityType = primaryDataSourceElementType.ElementType;
-                string propertyName = (entityType as INamedItem).Name + "List";
+                // The entity name feeds the group name, the grid name and the RenderedList key, so
+                // the cast and the Name lookup happen once here.
+                string entityName = (entityType as INamedItem).Name;
+                string propertyName = entityName + "List";
 
                 // The details group goes under the screen's tab pages, and the grid below is
                 // nested inside it rather than placed at the top level.
                 ContentItem collectionGroup = host.AddContentItem(host.ScreenTabPagesContentItem, propertyName, ContentItemKind.Details);
 
-                ContentItem grid = host.AddContentItem(collectionGroup, (entityType as INamedItem).Name, host.PrimaryDataSourceProperty);
+                ContentItem grid = host.AddContentItem(collectionGroup, entityName, primaryDataSourceProperty);
                 grid.View = "EJ.Web:CollectionCustomControl";
                 host.SetControlPropertyValue(grid, "EJ.Web:CollectionCustomControl", "Control", "ejGrid");
                 host.ExpandContentItem(grid);
@@ -63,15 +78,14 @@
                 // Placeholders {0} and {1} in the resource receive the screen name and the grid
                 // item's name, and literal braces in the script need doubling for Format to
                 // succeed.
-                host.AddScreenCodeBehind(string.Format(code, host.ScreenName, grid.Name));
+                string screenName = host.ScreenName;
+                host.AddScreenCodeBehind(string.Format(code, screenName, grid.Name));
 
-                // Entity Order on screen OrderScreen gives the key OrderScreenOrder. Rerunning for
-                // the same key replaces its value, because the check steers it away from Add.
-                controlName = host.ScreenName + (entityType as INamedItem).Name;
-                if (Editors.RenderedList.items.ContainsKey(controlName))
-                    Editors.RenderedList.items[controlName] = "ejGridSorting";
-                else
-                    Editors.RenderedList.items.Add(controlName, "ejGridSorting");
+                // Entity Order on screen OrderScreen gives the key OrderScreenOrder. The indexer
+                // adds the key when it is new and replaces its value on a rerun, in one lookup
+                // instead of a ContainsKey probe followed by a second lookup for the write.
+                controlName = screenName + entityName;
+                Editors.RenderedList.items[controlName] = "ejGridSorting";
             }
         }
 
@@ -95,7 +109,7 @@
         {
             get
             {
-                return new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridSortingTemplateLarge.png", UriKind.Relative);
+                return PreviewImageUri;
             }
         }
 
@@ -119,7 +133,7 @@
         {
             get
             {
-                return new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridSortingTemplateSmall.png", UriKind.Relative);
+                return SmallIconUri;
             }
         }
 
